A user preset that gives only the upper limit for a data name makes preset loading fail, because every high bound needs a matching low entry. Let presets state just a maximum and load as a usable range, so people can write "at most" presets by hand.

A preset section stores a low bound under the plain data name and a high bound under the same name with a prefix. When the prefixed key is handled, the present line rebuilds the pair by reading idmap1[m_datamap[key2]].Key, which assumes the plain key has already put an entry there. If the section holds only the prefixed key, that lookup on the dictionary throws KeyNotFoundException. Nothing around it catches the exception, so it leaves the loader, which the form calls while it is loading, and presets in later sections are probably never reached.

The missing piece is a low bound for that case. I look the id up with TryGetValue and keep the stored low when there is one. Otherwise I supply a default of 0, which is also the default the ReadFloat call here uses. Skipping a prefixed key that has no partner would avoid the exception too, but it would silently discard a limit the user wrote. Making a second entry in the file compulsory would leave the awkwardness where it is.

A negative maximum needs care: a low of 0 above a high of -5 would be an inverted range. Taking the smaller of 0 and the high bound prevents that, at the price of fixing the value at -5 exactly. Pairs that have both bounds are not reordered or checked, so whatever they load as today they still load as. A data name that m_datamap does not know is still looked up directly, and this change does not try to handle it.

With a stored low of 3 and a high of 12, the result is 3 to 12 both before and after. With only a high of 12, the present line throws, and the new ones give 0 to 12. With only a high of -5, the result becomes -5 to -5. A test should pin those three cases, plus a section that mixes a full pair with a lone maximum. The comment at the top says the low entry always exists by the time the high bound is read, so it has to describe the new rule as well.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes user-defined presets in an INI file in the common application data folder. Each
  * section is a preset name. A plain key is a data name holding the low bound, and the same name
- * with a prefix holds the high bound. Loading takes two passes, so the low entry exists before the
- * prefixed key updates its high bound. Saving clears the file and writes only the presets after
- * the built-ins.
+ * with a prefix holds the high bound. Loading takes two passes, so a low entry, if there is one,
+ * exists before the prefixed key updates its high bound. A high bound on its own is also accepted:
+ * its low bound is 0, or the high bound itself when that is negative. Saving clears the file and
+ * writes only the presets after the built-ins.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,17 @@
 						// Drops the first four characters to get back the data name that
 						// saveUserPresetFile wrote after the prefix.
 						var key2 = key.Substring(4);
-						idmap1[m_datamap[key2]] = new KeyValuePair<double, double>(idmap1[m_datamap[key2]].Key, ini.ReadFloat(section, key, 0));
+						var id = m_datamap[key2];
+						double high = ini.ReadFloat(section, key, 0);
+						double low;
+						KeyValuePair<double, double> stored;
+						if (idmap1.TryGetValue(id, out stored))
+							low = stored.Key;
+						else
+							// Only a maximum was given. The low bound is 0, but never above the
+							// high bound, so the range is not inverted.
+							low = Math.Min(0, high);
+						idmap1[id] = new KeyValuePair<double, double>(low, high);
 					}
 					m_presets.Add(new KeyValuePair<string, Dictionary<int, KeyValuePair<double, double>>>(section, idmap1));
 					cboxProfile.Items.Add(section);
